Every drop of Routes on the compartment contents view throws away what the grid was showing. A planner who has one Route open and wants to compare another must go back and drag both together. Holding Ctrl while dropping should keep the listed Routes and add the dropped ones. Routes already on display must not be listed twice, and the title should name all displayed Routes. Added Routes must come back when the grid reloads. A drop without Ctrl, or a Ctrl drop onto an empty grid, should still replace the content as it does today.

HandleDrop starts by setting ViewModel.DisplayedNode to null and then hands the drop to the base class. That happens for every drop, before anything looks at what was dropped or at what the grid holds. So the view can list several Routes at once, but only if they all arrive in one drag. Nothing lets a second drop build on the first.

The rest of the method treats the drop as the complete content. A single Route gets a title with just its own name, and AdditionalDisplayedNodes becomes null. A longer list fills the title from the dropped names and overwrites AdditionalDisplayedNodes with everything after the first node. Both branches assign, and neither takes the earlier nodes into account.

Take a grid that shows Route A, and a drop of B alone. Today the displayed node is cleared, the title is formatted with "B", and AdditionalDisplayedNodes is null. With Ctrl held, the new lines leave the displayed node alone, append B's contents, format the title with "A, B" and store [B] as the extra nodes. The state then has the same shape as a joint drop of A and B.

A second Ctrl drop, this time of B and C, shows why the already displayed Routes have to be filtered. Today the result is a title with "B, C" and the extra nodes [C], with A lost. Under the new lines B is recognised as displayed, only C's contents are appended, the title is formatted with "A, B, C" and the extra nodes become [B, C]. Without the filter B's contents would be in the grid twice, and twice again after each reload.

Making every drop additive would be simpler, but it would change what a plain drop means and leave users to empty the grid first. Replacing has to remain the default, so the additive behaviour needs an explicit signal at the moment of the drop. Ctrl is the usual modifier for extending something in Windows, and Keyboard.Modifiers gives it to me without touching DropObject or the drag code. It costs one using for System.Windows.Input.

The decision belongs before DisplayedNode is cleared, because the empty grid resets the title, the extra nodes and the displayed node, and that is the very state I want to keep. So HandleDrop first asks TryAddRoutes, and returns when that method has dealt with the drop. When it answers false, the method goes on exactly where it started before, with the clearing and the base call in their present order.

TryAddRoutes answers false in a few situations on purpose. Without Ctrl it is an ordinary drop. If the data is no IList, or holds no Route at all, there is nothing to add and the existing path should decide. If the detail view is not there yet or its ChildItems are empty, there is nothing to extend, and the first Route has to become the displayed node through the base class. A Ctrl drop onto an empty grid therefore acts like a normal one.

What counts as displayed needs two sources. The Route of each listed item covers the displayed node and every extra Route that has contents. An extra Route without any contents leaves no trace in ChildItems, so I also take the items of AdditionalDisplayedNodes. Except then compares by the default equality of Route, the same equality the title handler already relies on through Distinct. It also removes repeats within one drop, so B dropped twice in the same list is added once. If every dropped Route is already displayed, the method still returns true and leaves everything as it is, because falling through would replace the grid.

A corner remains where the displayed node has lost all its listed items while extra Routes still have theirs. Dropping that Route again with Ctrl stores it as an extra node although it may still be the displayed one. It matters only if contents appear under it again before a reload, and I accept that rather than track more state here.

The additive path needs the same three steps that the multi-Route branch spells out: find each node with its children loaded, collect the CompartmentContents, and format the title. Copying them would give a third version of the collecting loop, so I pull them into LoadChildren, GetContents and BuildTitle and let the existing branches use them. For a plain drop the results stay the same: non-Route entries are skipped, order is drop order, and the first node's contents are still left to the base class.

There is one difference between the two present loops worth closing. HandleDrop looks a node up again after RetrieveChildren, and its comment says this is so that the node carries its children. HandleDisplayedNodeChanged retrieves but goes on with the node it already had. With Routes collected over several drops, more nodes depend on that reload, so it should follow the same rule. LoadChildren does the second lookup for both, and falls back to the node in hand if the lookup yields nothing, so a reload gains no new way to fail there.

The title needs some care with order. ChildItemsOnCollectionChanged rebuilds it from the listed items as soon as the range is appended, and a Route without contents would be missing from that. I therefore set TitleOverride after AddRange, from the displayed Routes followed by the new ones, much as the multi-Route branch already sets it after its own AddRange. A later change to the items still rebuilds the title from what is listed, which is what happens after a plain drop too.

Callers should not need anything. CompartmentDetailsView only calls ResetView on this view, and the routing module registers the type by name, so the public surface stays as it is. Two points outside this class still have to be checked by hand. The drag source probably has to allow the copy effect that Ctrl normally requests, or the drop may never arrive. And a user who still holds Ctrl from selecting several Routes will now add instead of replace, which follows from the chosen key.

Tests should pin down the two example sequences with their titles and extra nodes, and the same drops without Ctrl giving the replacing result. Beyond those I would cover a Ctrl drop onto an empty grid, a Ctrl drop of only displayed Routes that changes nothing, a list with non-Route entries, and an added Route without contents that still shows up in the title. One more should change the displayed node afterwards and confirm that each added Route's contents are appended exactly once. Since the modifier comes from the static Keyboard class, the Ctrl cases probably need an interactive or UI-driven test.

@@ -2,7 +2,8 @@
  * Lets one detail grid list the CompartmentContents of several Routes at once. When Routes are
  * dropped, the first one is handled as the displayed node. The contents of the remaining Routes
  * are appended to the detail ChildItems and kept as AdditionalDisplayedNodes, so
- * HandleDisplayedNodeChanged can append them again after the base view reloads the grid. A
+ * HandleDisplayedNodeChanged can append them again after the base view reloads the grid. A drop
+ * with Ctrl held keeps what is listed and appends only the Routes not displayed yet. A
  * ChildItems change handler rebuilds the title from the Routes of the listed items, and resets the
  * title, the extra nodes and the displayed node once the grid is empty. That handler is attached
  * only while the detail container is loaded.
@@ -12,6 +13,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.DragDrop;
@@ -24,7 +26,8 @@
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Manifest.Views
 {
     /// <summary>
-    /// Custom ExplorerView for adding CompartmentContents under multiple Routes.
+    /// Custom ExplorerView for adding CompartmentContents under multiple Routes. A drop replaces
+    /// the displayed Routes, or extends them while Ctrl is held.
     /// </summary>
     public class CompartmentContentsExplorerView : ExplorerView<Route>
     {
@@ -51,12 +54,19 @@
 
         #region Context Menu Handlers
         /// <summary>
-        /// Handles the drop of a Route(s) from the RoutePlanner.
+        /// Handles the drop of a Route(s) from the RoutePlanner. With Ctrl held, the Routes are
+        /// added to the displayed ones instead of replacing them.
         /// </summary>
         /// <param name="dropPoint">The drop point.</param>
         /// <param name="dropObject">The drop object.</param>
         public override void HandleDrop(Point dropPoint, DropObject dropObject)
         {
+            // This has to come first, since clearing the displayed node loses what is listed.
+            if (TryAddRoutes(dropObject))
+            {
+                return;
+            }
+
             ViewModel.DisplayedNode = null;
 
             base.HandleDrop(dropPoint, dropObject);
@@ -72,8 +82,7 @@
                     if (route != null)
                     {
                         ViewModel.TitleOverride =
-                            String.Format(Views.Resources.CompartmentDetailsView.CompartmentContentsForRouteFormat,
-                                          route.ToShortString());
+                            BuildTitle(new[] { route });
                         // A null list makes HandleDisplayedNodeChanged skip merging, so a single
                         // Route shows only its own contents.
                         CompartmentContentsExplorerViewModel.AdditionalDisplayedNodes = null;
@@ -81,46 +90,63 @@
                 }
                 else
                 {
-                    var nodes = new List<IDataTreeNode>();
-                    var displayNames = new List<string>();
-                    // Non-Route entries are skipped, so nodes and displayNames stay aligned in
+                    // Non-Route entries are skipped, so droppedRoutes and nodes stay aligned in
                     // drop order.
-                    foreach (var data in routes)
-                    {
-                        var route = data as Route;
-                        if (route != null)
-                        {
-                            IDataTreeNode node = ViewModel.DataStore.FindNodeForItem(route);
-                            // Children not yet loaded are fetched first, and the node is then
-                            // looked up again so that the node used below carries its children.
-                            if (node.HasUnretrievedChildren)
-                            {
-                                ViewModel.DataStore.RetrieveChildren(node,true);
-                                node = ViewModel.DataStore.FindNodeForItem(node.Item);
-                            }
-                            nodes.Add(node);
-                            displayNames.Add(route.ToShortString());
-                        }
-                    }
-
-                    var children = new List<CompartmentContents>();
+                    var droppedRoutes = routes.OfType<Route>().ToList();
+                    var nodes = droppedRoutes
+                        .Select(route => LoadChildren(ViewModel.DataStore.FindNodeForItem(route))).ToList();
+
                     // The first node's contents are not added here. For a drop of A, B and C, the
                     // contents of B and C are appended, the title reads "A, B, C" and the extra
                     // nodes become [B, C].
-                    foreach (var node in nodes.Skip(1))
-                    {
-                        children.AddRange(node.Children.Select(child => child.Item as CompartmentContents));
-                    }
-
-                    CompartmentContentsExplorerDetailView.ViewModel.ChildItems.AddRange(children,true);
+                    CompartmentContentsExplorerDetailView.ViewModel.ChildItems.AddRange(GetContents(nodes.Skip(1)),true);
 
                     ViewModel.TitleOverride = 
-                        String.Format(Views.Resources.CompartmentDetailsView.CompartmentContentsForRouteFormat, String.Join(", ", displayNames));
+                        BuildTitle(droppedRoutes);
                     // Saving the extra nodes lets HandleDisplayedNodeChanged append them again
                     // whenever the displayed node changes.
                     CompartmentContentsExplorerViewModel.AdditionalDisplayedNodes = nodes.Skip(1).ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the dropped Routes to the displayed ones while Ctrl is held. Routes that are
+        /// already displayed are skipped, so their contents are not listed twice.
+        /// </summary>
+        /// <param name="dropObject">The drop object.</param>
+        /// <returns>False when the drop has to replace what is displayed.</returns>
+        private bool TryAddRoutes(DropObject dropObject)
+        {
+            var routes = dropObject.DropData as System.Collections.IList;
+            var detailView = CompartmentContentsExplorerDetailView;
+            // An empty grid has nothing to extend, so its first Route must become the displayed
+            // node in the normal way.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 ||
+                routes == null || !routes.OfType<Route>().Any() ||
+                detailView == null || !detailView.ViewModel.ChildItems.Any())
+            {
+                return false;
+            }
+
+            var extraNodes = CompartmentContentsExplorerViewModel.AdditionalDisplayedNodes ?? new List<IDataTreeNode>();
+            // An extra Route without contents has no listed item, so the extra nodes are
+            // consulted as well.
+            var displayedRoutes = detailView.ViewModel.ChildItems.Select(item => item.Route)
+                .Concat(extraNodes.Select(node => node.Item as Route)).Distinct().ToList();
+            var newRoutes = routes.OfType<Route>().Except(displayedRoutes).ToList();
+            if (newRoutes.Any())
+            {
+                var newNodes = newRoutes
+                    .Select(route => LoadChildren(ViewModel.DataStore.FindNodeForItem(route))).ToList();
+
+                detailView.ViewModel.ChildItems.AddRange(GetContents(newNodes),true);
+
+                // Set after the change handler has run, so Routes without contents are named too.
+                ViewModel.TitleOverride = BuildTitle(displayedRoutes.Concat(newRoutes));
+                CompartmentContentsExplorerViewModel.AdditionalDisplayedNodes = extraNodes.Concat(newNodes).ToList();
+            }
+            return true;
         }
         #endregion
 
@@ -135,18 +161,10 @@
                 CompartmentContentsExplorerViewModel.AdditionalDisplayedNodes != null &&
                 CompartmentContentsExplorerViewModel.AdditionalDisplayedNodes.Any())
             {
-                var children = new List<CompartmentContents>();
-                foreach (IDataTreeNode node in CompartmentContentsExplorerViewModel.AdditionalDisplayedNodes)
-                {
-                    if (node.HasUnretrievedChildren)
-                    {
-                        ViewModel.DataStore.RetrieveChildren(node,true);
-                    }
-                    children.AddRange(node.Children.Select(child => child.Item as CompartmentContents));
-                }
-
-                CompartmentContentsExplorerDetailView.ViewModel.ChildItems.AddRange(children,true);
-
+                var nodes = CompartmentContentsExplorerViewModel.AdditionalDisplayedNodes
+                    .Select(node => LoadChildren(node)).ToList();
+
+                CompartmentContentsExplorerDetailView.ViewModel.ChildItems.AddRange(GetContents(nodes),true);
             }
         }
 
@@ -160,9 +178,7 @@
             if (childItems.Any())
             {
                 // Each Route is named once. Items from Routes A, A and B give the title "A, B".
-                var displayNames = childItems.Select(r => r.Route).Distinct().Select(r => r.ToShortString());
-                ViewModel.TitleOverride =
-                    String.Format(Views.Resources.CompartmentDetailsView.CompartmentContentsForRouteFormat, String.Join(", ", displayNames));
+                ViewModel.TitleOverride = BuildTitle(childItems.Select(r => r.Route).Distinct());
             }
             else
             {
@@ -186,6 +202,38 @@
             CompartmentContentsExplorerDetailView.ViewModel.ChildItems.Clear();
         }
         #endregion
+        #region Private Helper Methods
+        /// <summary>
+        /// Builds the title that names the given Routes in their order.
+        /// </summary>
+        private static string BuildTitle(IEnumerable<Route> routes)
+        {
+            return String.Format(Views.Resources.CompartmentDetailsView.CompartmentContentsForRouteFormat,
+                                 String.Join(", ", routes.Select(r => r.ToShortString())));
+        }
+
+        /// <summary>
+        /// Fetches children not yet loaded. The node is then looked up again, so that the
+        /// returned node carries its children.
+        /// </summary>
+        private IDataTreeNode LoadChildren(IDataTreeNode node)
+        {
+            if (node.HasUnretrievedChildren)
+            {
+                ViewModel.DataStore.RetrieveChildren(node,true);
+                return ViewModel.DataStore.FindNodeForItem(node.Item) ?? node;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Collects the CompartmentContents below the given Route nodes.
+        /// </summary>
+        private static List<CompartmentContents> GetContents(IEnumerable<IDataTreeNode> nodes)
+        {
+            return nodes.SelectMany(node => node.Children.Select(child => child.Item as CompartmentContents)).ToList();
+        }
+        #endregion
         #region Private Helper Properties
         /// <summary>
         /// Null when the view model is not a CompartmentContentsExplorerViewModel.
